On the title sample, an axis can gain a title but never lose one. Merely selecting an axis without a title writes an empty Title element into the chart document. The panel also does not read the title back after its full parameters have been opened, so later edits can overwrite them.

Let users switch an axis's title on and off, getting it back unchanged even after visiting another axis. Selecting an axis must leave the document alone. A missing title should appear only when switched on, when its text or alignment is edited, or when its parameters are opened. The alignment list may become narrower to make room.

The cause sits in two lines of ProcessAxisSelection. When SelectSingleNode("Title") finds nothing, the method creates an element and appends it to m_xAxisList at once, so that the rest of the class always has something to write to. Looking at an axis therefore changes the document. It also means the panel has no notion of an axis without a title, so it has nothing to offer a user who wants to take one away.

A small case shows it. Take an axis list whose only child is some node other than a title, and select it. Under the present lines the list ends up with two children, the second being an empty Title, although the user has typed nothing. What I want is one child after selection, an empty text box, and a control saying that no title is there.

I keep the useful half of the present design, which is that m_xTitle is never null once an axis is selected. The element simply does not have to be in the document. An XmlElement fresh from CreateElement accepts attributes and has a null ParentNode, so attachment itself can be the state: a title is on when m_xTitle.ParentNode is not null. That spares me a separate flag that could drift away from the XML.

The visible part is a check box, chkTitle, labelled "Show title". Loading an axis sets it from ParentNode. It starts disabled, because before any selection there is no title to act on and a tick would mean nothing; ProcessAxisSelection enables it. Its handler returns early under m_bInitMode, as the text handler does, so loading an axis does not count as a user action.

I considered greying out the text box, the combo and the button while the title is off. That would force an extra click on anyone who selects a bare axis and starts typing, which works straight away today. Instead the first real edit attaches the element and ticks the box by itself. The text handler calls AttachTitle before it writes Text, and the parameters button calls it before ShowParameters, so the element handed over is part of the document, as it is now.

Removing an attribute or blanking the text would be a cheaper way to hide a title, but neither is the same as having none. A blank Text still leaves a Title element for the chart to interpret, and the original wording is gone. Taking the whole element out keeps every attribute and child that the parameters window may have set, including ones this panel knows nothing about, so putting the same object back restores all of it.

The removed element has to be remembered somewhere. Leaving it only in m_xTitle would lose it on the next selection, because that field is overwritten each time. I use a Hashtable, m_htRemoved, keyed by the axis list node. XmlNode compares by reference, so a list from a newly loaded document never matches an old entry. This also helps if ValueChanged leads back into ProcessAxisSelection, which I would have to check: the removed title is found again rather than replaced by a blank one.

Position deserves some care as well. Say the list holds a Title with Text "Sales" and TextAlignment "Right", followed by another node. Appending on the way back would put the title after that node, and an off-and-on round trip would quietly reorder the saved chart. So RemovedTitle records the next sibling before the element leaves, and AttachTitle uses InsertBefore. A null reference node makes InsertBefore append, which covers both a title that was last and a brand new one.

The remembered sibling may itself have gone by the time the title returns. InsertBefore throws when its reference node is not a child of the list, so AttachTitle checks that the sibling's ParentNode is still m_xAxisList and otherwise falls back to appending. With "Sales" and "Right" and the sibling in place, unticking leaves only the sibling; ticking again gives the Title first, with the same two attribute values.

The button has a related gap. Its handler calls ShowParameters and then ShowChartDocument, and does not reload the controls itself. Suppose the title text is "Sales" and the user changes it to "Revenue" in that window, which probably edits the element in place. The text box still says "Sales", and the handler shared by both controls writes txtText.Text on every event. Picking another alignment then puts "Sales" back over "Revenue".

Calling ProcessAxisSelection between those two calls closes the gap. The text box then reads "Revenue", and a following alignment change writes "Revenue". I prefer that to copying the loading code, because it looks the element up in the document again and refreshes the check box along the way. This rests on ShowParameters returning only after the user is finished, which is probable from the way ShowChartDocument follows it directly, but worth confirming.

For layout I avoid assuming anything about the height of the panel. The text box runs from 48 to 224, while the combo ends at 169, so there is room to its right. Narrowing the combo from 121 to 96 pixels ends it at 144, and the check box fits from 152 to 224 on the same row. Short enum names such as "Center" fit comfortably in 96 pixels.

Programmatic ticks need guarding. When typing attaches the title, setting chkTitle.Checked would otherwise raise CheckedChanged and report ValueChanged a second time for one keystroke. AttachTitle raises m_bInitMode around that single assignment and returns early if the title is already attached, so ordinary typing pays only for a ParentNode test. The table keeps removed titles alive for as long as the view lives, which is negligible for a handful of axes.

A test should pin down that selecting an untitled axis leaves the child count alone, that typing or choosing an alignment there adds exactly one Title and ticks the box, and that off and on gives back identical XML, including when another axis is selected in between. It should also check the case where the following sibling has vanished, and that a text changed through the parameters window survives a later alignment change. Opening the parameters on an untitled axis still adds an empty Title even if the user changes nothing there; that follows from a deliberate action, and the box then shows it.

@@ -1,11 +1,17 @@
 /*
  * Edits the title of the selected axis list. The constructor fills the alignment combo with
- * TextAlign values from Left through Right. ProcessAxisSelection finds or creates a Title element
- * under m_xAxisList and loads its Text and TextAlignment into the controls with m_bInitMode
- * raised. Edits in either control go to one handler that writes both attributes and reports
- * ValueChanged. The button hands the element to ShowParameters and then calls ShowChartDocument.
+ * TextAlign values from Left through Right. ProcessAxisSelection finds the Title element under
+ * m_xAxisList and loads its Text and TextAlignment into the controls with m_bInitMode raised.
+ * An axis list without a title gets a Title element that stays outside the document until the
+ * user ticks the check box, edits the text or the alignment, or opens the parameters. Unticking
+ * the box takes the element out of the document; m_htRemoved keeps it for its axis list, so that
+ * it can come back whole and in its old place.
+ * Edits in the text box or the combo go to one handler that writes both attributes and reports
+ * ValueChanged. The button hands the element to ShowParameters, reads the title back into the
+ * controls and then calls ShowChartDocument.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,7 +27,28 @@
 	/// </summary>
 	public class CodeSampleCSTitle : CodeSampleCSBase
 	{
+		/// <summary>
+		/// A title that was taken out of its axis list, with the node it stood in front of.
+		/// </summary>
+		private class RemovedTitle
+		{
+			public readonly XmlElement	Title;
+			// Null when the title was the last child.
+			public readonly XmlNode		Next;
+
+			// Must be called while the title is still in its axis list.
+			public RemovedTitle(XmlElement xTitle)
+			{
+				Title = xTitle;
+				Next = xTitle.NextSibling;
+			}
+		}
+
+		// Outside the document (ParentNode is null) while the selected axis list has no title.
 		private XmlElement			m_xTitle = null;
+		// Axis list node -> RemovedTitle.
+		private Hashtable			m_htRemoved = new Hashtable();
+		private System.Windows.Forms.CheckBox chkTitle;
 		private System.Windows.Forms.ComboBox cbAlign;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdParameters;
@@ -78,6 +105,7 @@
 		this.cmdParameters = new System.Windows.Forms.Button();
 		this.txtText = new System.Windows.Forms.TextBox();
 		this.label1 = new System.Windows.Forms.Label();
+		this.chkTitle = new System.Windows.Forms.CheckBox();
 		this.gbDimension.SuspendLayout();
 		this.pnlInformation.SuspendLayout();
 		this.pnlParameters.SuspendLayout();
@@ -106,8 +134,10 @@
 		this.pnlParameters.Controls.Add(this.cmdParameters);
 		this.pnlParameters.Controls.Add(this.txtText);
 		this.pnlParameters.Controls.Add(this.label1);
+		this.pnlParameters.Controls.Add(this.chkTitle);
 		this.pnlParameters.Name = "pnlParameters";
 		this.pnlParameters.Controls.SetChildIndex(this.gbDimension, 0);
+		this.pnlParameters.Controls.SetChildIndex(this.chkTitle, 0);
 		this.pnlParameters.Controls.SetChildIndex(this.label1, 0);
 		this.pnlParameters.Controls.SetChildIndex(this.txtText, 0);
 		this.pnlParameters.Controls.SetChildIndex(this.cmdParameters, 0);
@@ -127,7 +157,7 @@
 		this.cbAlign.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.cbAlign.Location = new System.Drawing.Point(48, 88);
 		this.cbAlign.Name = "cbAlign";
-		this.cbAlign.Size = new System.Drawing.Size(121, 21);
+		this.cbAlign.Size = new System.Drawing.Size(96, 21);
 		this.cbAlign.TabIndex = 79;
 		this.cbAlign.SelectedIndexChanged += new System.EventHandler(this.txtText_TextChanged);
 		// 
@@ -170,6 +200,17 @@
 		this.label1.Text = "Text:";
 		this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
+		// chkTitle
+		// 
+		this.chkTitle.Enabled = false;
+		this.chkTitle.FlatStyle = System.Windows.Forms.FlatStyle.System;
+		this.chkTitle.Location = new System.Drawing.Point(152, 88);
+		this.chkTitle.Name = "chkTitle";
+		this.chkTitle.Size = new System.Drawing.Size(72, 21);
+		this.chkTitle.TabIndex = 80;
+		this.chkTitle.Text = "Show title";
+		this.chkTitle.CheckedChanged += new System.EventHandler(this.chkTitle_CheckedChanged);
+		// 
 		// CodeSampleCSTitle
 		// 
 		this.Name = "CodeSampleCSTitle";
@@ -186,7 +227,18 @@
 			m_bInitMode = true;
 			m_xTitle = (XmlElement) m_xAxisList.SelectSingleNode("Title");
 			if (m_xTitle == null)
-				m_xTitle = (XmlElement) m_xAxisList.AppendChild(m_xmlChart.CreateElement("Title"));
+			{
+				// A title that was switched off earlier is offered again; otherwise a blank one
+				// is prepared. Neither enters the document here, see AttachTitle.
+				RemovedTitle removed = (RemovedTitle) m_htRemoved[m_xAxisList];
+				if (removed != null)
+					m_xTitle = removed.Title;
+				else
+					m_xTitle = m_xmlChart.CreateElement("Title");
+			}
+
+			chkTitle.Enabled = true;
+			chkTitle.Checked = (m_xTitle.ParentNode != null);
 
 			txtText.Text = m_xTitle.GetAttribute("Text");
 
@@ -212,6 +264,9 @@
 			// title is read into the controls, their events write nothing back.
 			if (m_xTitle == null || m_bInitMode)
 				return;
+
+			// The first edit on an axis without a title switches the title on.
+			AttachTitle();
 			m_xTitle.SetAttribute("Text", txtText.Text);
 
 			// While nothing is selected, the existing TextAlignment attribute is left as it is.
@@ -227,11 +282,68 @@
 			ValueChanged(txtText, null);
 		}
 
+		private void chkTitle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The box is also set while an axis is loaded and when an edit switches the title on;
+			// neither is a choice of the user.
+			if (m_xTitle == null || m_bInitMode)
+				return;
+
+			if (chkTitle.Checked)
+				AttachTitle();
+			else
+				DetachTitle();
+
+			ValueChanged(txtText, null);
+		}
+
+		/// <summary>
+		/// Puts the current title into the selected axis list, unless it is there already, and
+		/// ticks the check box.
+		/// </summary>
+		private void AttachTitle()
+		{
+			if (m_xTitle.ParentNode != null)
+				return;
+
+			// A title that was switched off returns to its old place, provided that the node
+			// after it is still in the list.
+			XmlNode xNext = null;
+			RemovedTitle removed = (RemovedTitle) m_htRemoved[m_xAxisList];
+			if (removed != null && removed.Next != null && removed.Next.ParentNode == m_xAxisList)
+				xNext = removed.Next;
+
+			// InsertBefore appends when the reference node is null.
+			m_xAxisList.InsertBefore(m_xTitle, xNext);
+			m_htRemoved.Remove(m_xAxisList);
+
+			m_bInitMode = true;
+			chkTitle.Checked = true;
+			m_bInitMode = false;
+		}
+
+		/// <summary>
+		/// Takes the current title out of the selected axis list and keeps it, so that AttachTitle
+		/// can restore it with everything it holds.
+		/// </summary>
+		private void DetachTitle()
+		{
+			if (m_xTitle.ParentNode == null)
+				return;
+
+			m_htRemoved[m_xAxisList] = new RemovedTitle(m_xTitle);
+			m_xTitle.ParentNode.RemoveChild(m_xTitle);
+		}
+
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
 			if (m_xTitle != null)
 			{
+				AttachTitle();
 				ShowParameters(m_xTitle);
+				// Reads the title again; otherwise the next edit would write the old text and
+				// alignment over the values set in the parameters.
+				ProcessAxisSelection();
 				ShowChartDocument();
 			}
 		}
